Filler removal copes with a comma or a single stop beside a hesitation, but not with trailing dots or dashes. "Um... so we go" keeps two stray dots at the front, "Um… so" keeps the ellipsis, and "I think — um — we should" ends up with two dashes in a row. Removing a filler should also clear the punctuation that belonged only to it: a whole run of stops with any comma attached, or the second of two dashes. Marks that belong to the kept words must stay, without a new space before a glued "…" or "—". This matters because the leftovers are inserted as dictated text.

StripFillers looks at the single character right after a hesitation and decides what punctuation leaves with it. A comma has its own handling, one of '.', '?' or '!' has a second, and everything else falls into the last branch, which only drops a dangling comma before the filler. That is enough for "Ok. Um. Next", but a speech model tends to write hesitation as trailing off or as an aside, and those forms use several characters or characters the branches do not know.

Take "Um... so we go". Nothing precedes the filler, so startedSentence is presumably true, and the stop branch runs end++ exactly once. Copying resumes at the second dot and the result starts with ".. so we go". The same single step leaves the '!' behind in "Ok. Um?! Next". With the one-character ellipsis, "Um… so we go" does not reach the stop branch at all, so the whole "…" survives at the front.

Dashes fail differently. In "I think — um — we should" the character after the filler is a space, so the last branch runs. The builder holds "I think —", a space is appended, and the rest of the text brings its own "—". The reader gets two dashes around nothing. The glued form "I think—um—we should" becomes "I think— —we should", which is worse, because the separating space is put between two marks that had none.

For stops, I let '…' enter the existing branch and have a sentence-starting filler give up the entire run instead of one character. A comma attached to that run goes too, since "Um..., so" would otherwise open with a comma. "Um... so we go" then resumes after the third dot, and because the filler is capitalized the existing raise flag asks for "So we go" when capitalize is on. A filler in the middle of a clause still leaves its stops alone, so in "I was um… thinking" the ellipsis belongs to "I was" and is kept.

One more stop case needs care: "well… um… yes". I have not confirmed that AtSentenceStart counts '…' as an ending, so I check the builder for it directly. The filler then gives up its own ellipsis and the text reads "well… yes" rather than carrying two in a row. If AtSentenceStart already accepts the character, the extra check is merely redundant.

For dashes, the rule is that the one after the filler goes only when it has nothing left to do: either the kept text already ends in a dash, or the filler opened the sentence. So "I think — um — we should" gives "I think — we should", and "Um — so we" no longer begins with a dash. "I think um — we should" keeps its only dash, because that one separates real words. Dropping every dash next to a filler would be simpler, but it would erase that break.

Plain hyphens are the risky part, since they also start negative numbers and command-line flags. An em dash counts wherever it stands, but an en dash or a run of hyphens counts only when whitespace or the end of the text follows. That keeps "-5" and "--verbose" whole after a sentence-opening filler. The look-ahead crosses spaces only and no newline, so a list bullet on the next line is not mistaken for the closing dash. On the builder side, a lone trailing hyphen counts only after a space or another hyphen, so a cut-off "co-" is not read as a dash.

The separating space has to follow suit. When a "…" or "—" touches the filler and the kept text ends in a letter or digit, the mark should close up to that word, giving "I was… thinking". When a glued pair of em dashes collapses, the surviving one should stay glued as well, giving "I think—we should". In every other situation the space is appended as it is today. I leave the three-dot mid-clause form on that path deliberately, because the later punctuation spacing probably closes it up already.

I considered widening the final spacing cleanup to pull "…" and dashes toward the previous word. That would alter text that never contained a filler, for instance a transcript that deliberately spaces its ellipsis, so the decision belongs here, where the removal is known. An ellipsis separated from the filler by a space also stays untouched, because a dot after a space can begin something like ".ts".

VoiceSession, the try-it runner and the capture cleanup all go through Apply, so they gain this without any change in how they call it. Tests should pin "Um... so we go", its '…' twin, the spaced and glued em dash pairs, and "well… um… yes". Just as important are the cases that must hold: "Ok. Um. Next" still giving "Ok. Next", a single dash after a mid-clause filler surviving, and "um -5" keeping its sign.

@@ -382,6 +382,10 @@
         return compressed <= 0 ? 1.0 : (double)raw.Length / compressed;
     }
 
+    /// <summary>
+    /// Removes hesitation sounds together with the punctuation that only framed them: commas,
+    /// runs of stops, ellipses and the second of two dashes.
+    /// </summary>
     private static string StripFillers(string text, bool capitalize, out int removed)
     {
         removed = 0;
@@ -422,13 +426,14 @@
                     builder.Length--;
                 }
             }
-            else if (next is '.' or '?' or '!')
-            {
-                // A filler that is a whole sentence takes its stop with it ("Ok. Um. Next" -> "Ok.
-                // Next"); otherwise the stop stays and ends the kept clause.
-                if (startedSentence)
+            else if (next is '.' or '?' or '!' or '…')
+            {
+                // A filler that starts a sentence or follows a "…" takes its whole run of stops
+                // with it ("Ok. Um... Next" -> "Ok. Next"); otherwise the stops stay with the
+                // kept clause.
+                if (startedSentence || (builder.Length > 0 && builder[^1] == '…'))
                 {
-                    end++;
+                    end = SkipStops(text, end);
                 }
                 else if (builder.Length > 0 && builder[^1] == ',')
                 {
@@ -438,8 +443,14 @@
             }
             else
             {
-                // No punctuation after: drop a dangling comma left before the filler.
+                // No comma or stop after: drop a dangling comma left before the filler.
                 RemovedWords.DropOrphanComma(builder);
+                // "I think — um — we" keeps one dash, and "Um — so" keeps none; a dash after a
+                // mid-clause filler still separates real words and stays.
+                if (startedSentence || EndsWithDash(builder))
+                {
+                    end = SkipDash(text, end);
+                }
             }
 
             // Only a capitalized filler marks a new sentence; "um" in lower case never raises the
@@ -449,8 +460,8 @@
                 raise = true; // next real word capitalizes in place
             }
 
-            // Keep one space between the kept text and what follows.
-            if (builder.Length > 0 && !char.IsWhiteSpace(builder[^1]))
+            // Keep one space between the kept text and what follows, unless a glued mark joins them.
+            if (builder.Length > 0 && !char.IsWhiteSpace(builder[^1]) && !JoinsDirectly(builder, text, end))
             {
                 builder.Append(' ');
             }
@@ -488,6 +499,61 @@
 
         return e > s && SpokenNumber.IsNumberWord(text[s..e]);
     }
+
+    /// <summary>Index after the run of stops at <paramref name="from"/> and a comma attached to it.</summary>
+    private static int SkipStops(string text, int from)
+    {
+        int e = from;
+        while (e < text.Length && text[e] is '.' or '?' or '!' or '…')
+        {
+            e++;
+        }
+
+        return e < text.Length && text[e] == ',' ? e + 1 : e;
+    }
+
+    /// <summary>
+    /// Index after the dash that follows <paramref name="from"/>, or <paramref name="from"/> when
+    /// there is none. Hyphens and en dashes must stand alone, so "-5" and "--verbose" are kept.
+    /// </summary>
+    private static int SkipDash(string text, int from)
+    {
+        int s = from;
+        // Spaces only: a hyphen on the next line is a list bullet.
+        while (s < text.Length && text[s] == ' ')
+        {
+            s++;
+        }
+
+        if (s < text.Length && text[s] == '—')
+        {
+            return s + 1;
+        }
+
+        int e = s;
+        while (e < text.Length && text[e] is '–' or '-')
+        {
+            e++;
+        }
+
+        return e > s && (e == text.Length || char.IsWhiteSpace(text[e])) ? e : from;
+    }
+
+    /// <summary>True for a trailing dash; the hyphen of a cut-off word ("co-") doesn't count.</summary>
+    private static bool EndsWithDash(System.Text.StringBuilder builder) =>
+        builder.Length > 0
+        && (builder[^1] is '—' or '–'
+            || (builder[^1] == '-' && (builder.Length == 1 || builder[^2] is ' ' or '-')));
+
+    /// <summary>
+    /// True when no space belongs at the cut: a kept "…" or "—" touched the filler, or a glued
+    /// pair of em dashes ("think—um—we") was reduced to one.
+    /// </summary>
+    private static bool JoinsDirectly(System.Text.StringBuilder builder, string text, int end) =>
+        end < text.Length
+        && (text[end] is '…' or '—'
+            ? char.IsLetterOrDigit(builder[^1])
+            : builder[^1] == '—' && text[end - 1] == '—' && !char.IsWhiteSpace(text[end]));
 
     /// <summary>
     /// Post-validation for fillers a regex can't judge without context. An all-caps match
